When an account is logged out in the configuration dialog, cached files that cannot be deleted are only written to the log. The user believes everything is gone, and the login details are cleared anyway. Setting up a different account over an existing one is worse: the previous account's cache file is never removed, not even by a later logout.

The user should be told which files remain and be able to try again or leave them, with logout finishing either way. Switching to another account should clean up after the previous one in the same manner. The log should say when files were left.

I start with what Logout does today. It builds the path of the account's cache file from the stored user ID, asks the document to log the user out, tries to delete that file, then walks the pictures folder and tries to delete each file there. Every failure goes to FbLogger.Error and nowhere else. After that the user name, the user ID and the token are blanked and saved, and the log gets "Deleted login info and cached data" whatever happened before it.

Swallowing the exceptions is reasonable, because one locked picture must not keep somebody logged in. The trouble is that the outcome is lost. The user presses a button that promises removal, some files stay, and nothing on screen says so. The cache file is the awkward one: its name contains the user ID, and the ID is blanked a few lines later, so no later logout in this dialog can work out that path again.

Login has a related gap. It writes the new user name, ID and token straight over the stored ones without looking at who was there before. Take a stored ID of 100 and a setup that comes back with 200. Under the present lines the settings now hold 200, and cache100.dat stays in the cache\data folder. A later logout builds cache200.dat and deletes only that, so cache100.dat is stranded for good. The old pictures stay until that later logout empties the folder.

With the new lines the same input goes differently. Login reads 100 from the settings, sees that it is neither empty nor equal to 200, logs the document out, and removes cache100.dat and the pictures before storing 200. If the setup returns 100 again, perhaps only to renew the token, the IDs match and the cached data is left alone, as it is now.

Both paths need the same clean-up, so I take the deletion out of Logout and give it the user ID as an argument. DeleteCachedData makes one pass and returns the paths it could not remove. RemoveCachedData wraps it in the conversation with the user and returns whether the disk is clean. Passing the ID does not end the dependence on the order of reading and clearing the setting, which the present code can only protect with a comment. I still read the ID before the document logs out, since the present path is built before that call too and I do not want to assume the call leaves the setting alone.

For the question I use a message box with Retry and Cancel, captioned with Resources.FacebookPluginName like the test messages of the dialog. Retry is worth offering because the likely cause is a file held open for a moment, by a picture still displayed or by another program. Cancel means leave the files, and logout then continues to clear the settings exactly as it does now. I do not want Cancel to abort the logout: the document has already been logged out by then, so keeping the stored token would leave the two out of step.

Each retry makes a whole new pass instead of working through the list of failures. That keeps one code path, and it handles the case where the pictures folder itself could not be listed, because then there are no file names to retry. In that case the folder path stands in the list, so the user at least knows where to look.

A missing folder needs care. File.Delete is silent when the file does not exist, but it throws DirectoryNotFoundException when the folder does not exist, and Directory.GetFiles does the same. Today that is just another logged error. If I counted it as a leftover, an account that never cached a picture would get a question that Retry could never resolve. So the exception is still logged with the same text, but only other exceptions put a path on the list.

The list can be long, since the pictures folder may hold many files and a permission problem would hit all of them. A message box that runs off the screen hides its own buttons, so I show at most five paths and then a count. With seven undeletable pictures the user sees five paths and "... and 2 more". With exactly five there is no extra line.

The texts are constants in the class. The dialog's other messages come from Resources, and that is where these belong once they are translated, but adding resource entries means touching the resource file and its generated accessor, and I want this to stand on its own. Keeping them together as constants makes that later move simple. I also considered remembering the leftovers in the settings to retry at the next start. That would mean a new stored value and a risk of deleting the cache of an account that has been set up again in the meantime, so I decide against it.

The part I am least sure of is calling FacebookUserLogout during a switch. It is the same call Logout makes before deleting, and the document probably has to let go of the old account's files and contacts before they can be removed. It runs after the setup has already returned the new token, though, so it still has to be checked that it does not end the browser session that was just opened. Running it before the setup would avoid that question, but then a cancelled setup would cost the user the existing account, which is worse. I also call it while the old settings are still stored, in case it reads them.

The test button reaches the same code. When the test fails it shows its failure message and calls Logout, so the retry question can now follow that message. The dialog is re-enabled only after Logout returns, and the message box works on its own meanwhile, just as the failure message does. The comment there says the cached data is wiped, which is no longer the whole story, so it should mention that the user may be asked. The plugin creates the dialog with the document as its only argument, and that constructor call is not affected.

The closing log line also has to be honest. "Deleted login info and cached data" stays for the clean case, and a different line is written when files were left. The individual errors are logged as before, once per failed attempt, so a retry that fails again shows up as a second error for the same file.

A test would have to separate the deletion from the message box, but the behaviour to pin down is clear. With every file deletable, no question appears and the original log line is written. With the picture folder missing, no question appears either. With one file held open, the question names it, Retry after releasing it ends cleanly, and Cancel still leaves the three settings empty. For the switch, going from 100 to 200 removes cache100.dat and stores 200, and going from 100 to 100 deletes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.Facebook.Properties;
@@ -15,6 +17,32 @@
         /// Reference to current document
         /// </summary>
         private readonly FacebookDocument _document;
+
+        /// <summary>
+        /// Cache file of one account, relative to the data directory ({0} is the user ID)
+        /// </summary>
+        private const string CacheFileFormat = @"cache\data\cache{0}.dat";
+
+        /// <summary>
+        /// Directory with cached pictures, relative to the data directory
+        /// </summary>
+        private const string PicturesDirectory = @"cache\pictures\";
+
+        /// <summary>
+        /// Maximum number of paths listed in the question about remaining files
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
+        /// <summary>
+        /// Question shown when some cached files could not be deleted
+        /// </summary>
+        private const string RemainingFilesQuestion =
+            "Some cached files of the account could not be deleted. Try again, or cancel to leave them on the disk.";
+
+        /// <summary>
+        /// Last line of the question when there are too many files to list
+        /// </summary>
+        private const string MoreFilesFormat = "... and {0} more";
 
         #endregion
 
@@ -69,59 +97,33 @@
         /// </summary>
         private void Logout()
         {
-            // delete cache data
-            var cacheFile = Path.Combine(Settings.Default.DirectoryPath, string.Format(@"cache\data\cache{0}.dat", Settings.Default.currentFacebookUserID));
+            // remember the account, its cache file is named after the user ID
+            var userId = Settings.Default.currentFacebookUserID;
 
             // cleanup document
             _document.FacebookUserLogout();
 
-            // delete cache file
-            try
-            {
-                // The path was built before the user ID is cleared below. Failures are only
-                // logged, so logout still goes on to clear the settings.
-                File.Delete(cacheFile);
-            }
-            catch (Exception exc)
-            {
-                // file could not be deleted
-                FbLogger.Error("Exception when deleting cache", exc);
-            }
-            
-            // delete pictures
-            var helpDataDirectory = Path.Combine(Settings.Default.DirectoryPath, @"cache\pictures\");
-            // The outer try covers Directory.GetFiles failing, for example when the folder is
-            // missing. The inner try lets one undeletable file not stop the rest. Both are only
-            // logged.
-            try
-            {
-                foreach (var filePath in Directory.GetFiles(helpDataDirectory))
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception exc)
-                    {
-                        FbLogger.Error("Exception when deleting pictures", exc);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                FbLogger.Error("Exception when deleting pictures", exc);
-            }
+            // Delete cached data. The user may decide to leave some files, logout still goes on
+            // to clear the settings.
+            var cacheRemoved = RemoveCachedData(userId);
             
             // delete settings
             Settings.Default.currentFacebookUserName = string.Empty;
-            // Clear this only after the cache path above is built. Clearing it first would make
-            // the path point at "cache.dat" instead of this user's file.
+            // The cache file cannot be found again without this ID, so it is cleared only after
+            // the user had the chance to retry the removal.
             Settings.Default.currentFacebookUserID = string.Empty;
             Settings.Default.accessToken = string.Empty;
             // Persist the empty values before Init, which reads them to hide test and logout.
             Settings.Default.Save();
 
-            FbLogger.Info("Deleted login info and cached data");
+            if (cacheRemoved)
+            {
+                FbLogger.Info("Deleted login info and cached data");
+            }
+            else
+            {
+                FbLogger.Info("Deleted login info, some cached files were left");
+            }
             
             // re-init
             Init();
@@ -131,8 +133,23 @@
         /// Login
         /// </summary>
         /// <param name="username">Username</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="accessToken">Access token</param>
         private void Login(string username, string userId, string accessToken)
         {
+            // A different account takes over, so the previous one leaves with its cached data.
+            // This must happen before its ID is overwritten below.
+            var previousUserId = Settings.Default.currentFacebookUserID;
+            if (!string.IsNullOrEmpty(previousUserId) && previousUserId != userId)
+            {
+                _document.FacebookUserLogout();
+
+                if (!RemoveCachedData(previousUserId))
+                {
+                    FbLogger.Info("Account was changed, some cached files of the previous one were left");
+                }
+            }
+
             // fill current user settings
             Settings.Default.currentFacebookUserName = username;
             Settings.Default.currentFacebookUserID = userId;
@@ -148,6 +165,121 @@
             _document.FacebookUserLogin(true);
         }
 
+        /// <summary>
+        /// Remove cached data of an account, ask the user what to do when some files remain
+        /// </summary>
+        /// <param name="userId">ID of the user whose data are removed</param>
+        /// <returns>True if no file was left</returns>
+        private static bool RemoveCachedData(string userId)
+        {
+            var remaining = DeleteCachedData(userId);
+
+            // Every retry is a complete new pass, because the pictures directory itself may be
+            // what could not be read the last time.
+            while (remaining.Count > 0)
+            {
+                if (!AskForRetry(remaining))
+                {
+                    return false;
+                }
+
+                remaining = DeleteCachedData(userId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Try once to delete the cache file of an account and all cached pictures
+        /// </summary>
+        /// <param name="userId">ID of the user whose data are deleted</param>
+        /// <returns>Paths which could not be deleted</returns>
+        private static List<string> DeleteCachedData(string userId)
+        {
+            var remaining = new List<string>();
+
+            // delete cache file
+            var cacheFile = Path.Combine(Settings.Default.DirectoryPath, string.Format(CacheFileFormat, userId));
+            DeleteCachedFile(cacheFile, "Exception when deleting cache", remaining);
+
+            // delete pictures
+            var picturesPath = Path.Combine(Settings.Default.DirectoryPath, PicturesDirectory);
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(picturesPath))
+                {
+                    DeleteCachedFile(filePath, "Exception when deleting pictures", remaining);
+                }
+            }
+            catch (Exception exc)
+            {
+                FbLogger.Error("Exception when deleting pictures", exc);
+
+                // a missing directory holds nothing to delete
+                if (!(exc is DirectoryNotFoundException))
+                {
+                    remaining.Add(picturesPath);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Delete one cached file, a failure does not stop the caller
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <param name="errorMessage">Message logged on failure</param>
+        /// <param name="remaining">List which receives the path on failure</param>
+        private static void DeleteCachedFile(string filePath, string errorMessage, List<string> remaining)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exc)
+            {
+                FbLogger.Error(errorMessage, exc);
+
+                // a missing directory means that the file does not exist either
+                if (!(exc is DirectoryNotFoundException))
+                {
+                    remaining.Add(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show files which could not be deleted and ask whether to try again
+        /// </summary>
+        /// <param name="remaining">Paths which could not be deleted</param>
+        /// <returns>True if the user wants to try again</returns>
+        private static bool AskForRetry(List<string> remaining)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(RemainingFilesQuestion);
+            message.AppendLine();
+
+            // list only a few paths, so the message fits on the screen
+            var listedCount = Math.Min(remaining.Count, MaxListedFiles);
+            for (var i = 0; i < listedCount; i++)
+            {
+                message.AppendLine(remaining[i]);
+            }
+
+            if (remaining.Count > listedCount)
+            {
+                message.AppendLine(string.Format(MoreFilesFormat, remaining.Count - listedCount));
+            }
+
+            var answer = MessageBox.Show(
+                message.ToString(),
+                Resources.FacebookPluginName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         #endregion
 
         #region UI events
@@ -190,7 +322,7 @@
                 // check current user
                 if (currentUser != null)
                 {
-                    // user is loggged in
+                    // user is logged in, a different previous account is cleaned up first
                     Login(currentUser, currentUserId, currentAccessToken);
                 }
             }
@@ -240,7 +372,7 @@
                     // failture, logout
                     MessageBox.Show(Resources.SettingsTestFailure, Resources.FacebookPluginName);
                     // A failed test wipes the login and cached data, and Init then hides test and
-                    // logout.
+                    // logout. The user may be asked about cached files which cannot be deleted.
                     Logout();
                 }
 
